When a firmware update fails, the log says nothing about why. Action drops everything the updater writes, including its error output, and never looks at the exit code, so a failed flash looks the same as a good one. ActionWithNoWait does the same. ActionWithReturn gives back "" for two different reasons without recording which one. KillProcessByName silently swallows a failure to list processes. Each of these should leave a useful trace in the log: the program involved, its error output and its exit code. What callers get back must not change.

Action is the path MainWindow uses to flash a mouse, with bCreateNoWindow set to true and the shell left off. In that mode standard output and standard error are redirected, and BeginOutputReadLine and BeginErrorReadLine start draining them. Nothing is attached to either stream's data event, so every line is thrown away. After WaitForExit the process is closed without ExitCode being read, and the method returns true. The existing comment already admits that an updater reporting failure through its exit code still yields true. When a device does not flash, MainWindow only ever logs "Flashing ExecUtil.Action fail", and that happens only when starting or waiting on the child throws.

I want diagnostics, not different behaviour. MainWindow and the tests depend on Action returning true for any child that starts and exits. One test expects true from a script that merely sleeps and writes a file. So the exit code goes to the log and not into the return value. Treating a non-zero exit as a failure is a separate decision and would change what callers see.

In Action, before BeginErrorReadLine, I attach an ErrorDataReceived handler that logs each non-empty line through LogUtil.Error, tagged with sAppPath. Standard output stays dropped, because updaters tend to print progress there and it would flood the log. The handler must be attached before the asynchronous read starts, or early lines are lost. The null-data callback that marks the end of the stream is skipped by the IsNullOrEmpty check. The draining still happens exactly as before, so the protection against a full pipe is unchanged.

After WaitForExit I read ExitCode into a local before Close, and log it only when it is not zero. The parameterless WaitForExit also waits for the asynchronous readers to finish, so all stderr lines are logged before the exit-code line. Reading ExitCode after a completed wait is safe. Nothing new can throw there in the normal case, so the false branch is still reached only through the existing catch. The comment above return true has to say that the exit code now reaches the log.

Here is an example. Suppose an updater prints "device not found" to stderr and exits with 3. Today Action returns true and the log holds nothing. With the change it still returns true, and the log gains "Action stderr [path]:device not found" and "Action exit code 3 [path]".

ActionWithNoWait is built the same way and has the same blind spot, made worse because nobody waits on it. I attach the same kind of stderr handler there. I also widen the Exited lambda so it logs a non-zero ExitCode before calling Close. EnableRaisingEvents is already set, so Exited fires. The lambda now needs a block body, and the comment about output being "read and dropped" is no longer fully true, so I rewrite it. The log prefix stays "ActionWithNoNeedWait" to match the existing catch message, so one search finds both.

ActionWithReturn already collects stderr in full, but when error is non-empty it returns "" and discards the text. If stdout is empty it also returns "", and the caller cannot tell the two cases apart. I read ExitCode before Close, then log in priority order. Any error text is logged with the exit code. Failing that, an empty result is logged as such. Failing that, a non-zero exit with usable output is also logged, since the caller receives that output as if the run had succeeded. The return expression stays exactly as it is. Take the test script "echo hello; echo broken >&2": today it returns "" with no trace. Afterwards it still returns "", and the log gets "ActionWithReturn stderr [path] exit code 0:broken" followed by the newline from the script. "echo hello" still returns "hello\n" and logs nothing.

In KillProcessByName, the outer catch { } hides any failure of GetProcesses. I give it an exception variable and log the message together with processName. The method still returns normally, so callers are not affected. The inner kill-failure message currently does not say which process failed, so I add processName and subprocess.Id. Id is always populated for entries returned by GetProcesses. The two catch variables both named e sit in sibling scopes, so they do not clash. The comment at the top of the method claiming nothing is logged becomes false and has to be reworded.

Everything goes through LogUtil.Error, the only logging call this class already uses. That keeps the new entries in the same sink, with the same "ExecUtil" tag, as the existing failures. A test should pin down that Action still returns true for a script that writes to stderr and exits non-zero. It should also check that ActionWithReturn still returns "" for the stderr case and "hello\n" for the clean one. Finally, the loud-output case must still finish within its timeout, now that stderr lines pass through a handler.

@@ -64,16 +64,31 @@
                 cmdsi.Verb = "runas";                                               //提升应用程序权限（需要配置UAC）
 
                 Process cmdprocess = Process.Start(cmdsi);                          //启动可执行程序
-                // Redirected output is read and dropped, so the child never blocks on a full pipe.
-                if (!bUseShellExecute) { cmdprocess.BeginOutputReadLine(); cmdprocess.BeginErrorReadLine(); }
+                // Redirected output is read so the child never blocks on a full pipe. Standard output
+                // is dropped, but each non-empty error line is logged with the program path so a
+                // failing updater leaves a trace.
+                if (!bUseShellExecute)
+                {
+                    cmdprocess.ErrorDataReceived += (sender, args) =>
+                    {
+                        if (!string.IsNullOrEmpty(args.Data)) LogUtil.Error("ExecUtil", "Action stderr [" + sAppPath + "]:" + args.Data);
+                    };
+                    cmdprocess.BeginOutputReadLine();
+                    cmdprocess.BeginErrorReadLine();
+                }
 
                 //等待程序执行完毕
                 cmdprocess.WaitForExit();
+
+                // A non-zero exit code is logged so a failed update can be traced, but it does not
+                // change the result.
+                int exitCode = cmdprocess.ExitCode;
+                if (exitCode != 0) LogUtil.Error("ExecUtil", "Action exit code " + exitCode + " [" + sAppPath + "]");
                 cmdprocess.Close();
 
-                // True means only that the child was started and has exited. Its exit code is
-                // never read, so an updater that reports failure through its exit code still
-                // yields true.
+                // True means only that the child was started and has exited. An updater that
+                // reports failure through its exit code still yields true; the code only reaches
+                // the log.
                 return true;
 
             }
@@ -125,11 +140,28 @@
                 cmdsi.Verb = "runas";                                               //提升应用程序权限（需要配置UAC）
 
                 // This process is not waited on, so the child keeps running after this method
-                // returns. Its redirected output is read and dropped, and it is closed when it exits.
+                // returns. Its redirected standard output is read and dropped, its non-empty error
+                // lines are logged, and when it exits a non-zero exit code is logged before it is closed.
                 Process cmdprocess = Process.Start(cmdsi);                          //启动可执行程序
-                if (!bUseShellExecute) { cmdprocess.BeginOutputReadLine(); cmdprocess.BeginErrorReadLine(); }
+                if (!bUseShellExecute)
+                {
+                    cmdprocess.ErrorDataReceived += (sender, args) =>
+                    {
+                        if (!string.IsNullOrEmpty(args.Data)) LogUtil.Error("ExecUtil", "ActionWithNoNeedWait stderr [" + sAppPath + "]:" + args.Data);
+                    };
+                    cmdprocess.BeginOutputReadLine();
+                    cmdprocess.BeginErrorReadLine();
+                }
                 // EnableRaisingEvents must be true or Exited never fires.
-                if (cmdprocess != null) { cmdprocess.EnableRaisingEvents = true; cmdprocess.Exited += (sender, args) => cmdprocess.Close(); }
+                if (cmdprocess != null)
+                {
+                    cmdprocess.EnableRaisingEvents = true;
+                    cmdprocess.Exited += (sender, args) =>
+                    {
+                        if (cmdprocess.ExitCode != 0) LogUtil.Error("ExecUtil", "ActionWithNoNeedWait exit code " + cmdprocess.ExitCode + " [" + sAppPath + "]");
+                        cmdprocess.Close();
+                    };
+                }
             }
             catch (Exception e)
             {
@@ -144,8 +176,8 @@
         /// <param name="processName">进程名称</param>
         public static void KillProcessByName(string processName)
         {
-            // The outer catch silently ignores a failure of the process enumeration itself, and
-            // nothing is logged in that case.
+            // A failure of the process enumeration itself is caught by the outer catch and logged
+            // with the process name, and the method still returns normally.
             try
             {
                 //获取所有进程
@@ -168,13 +200,16 @@
                         }
                         catch (Exception e)
                         {
-                            LogUtil.Error("ExecUtil", "KillProcessByName fail:" + e.Message);
+                            LogUtil.Error("ExecUtil", "KillProcessByName fail [" + processName + ", pid " + subprocess.Id + "]:" + e.Message);
                         }
                     }
 
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogUtil.Error("ExecUtil", "KillProcessByName enumeration fail [" + processName + "]:" + e.Message);
+            }
 
         }
 
@@ -241,7 +276,14 @@
                 // after the child ends. Result then waits for each stream to reach its end.
                 string result = result_read.Result;
                 string error = error_read.Result;
+                int exitCode = cmdprocess.ExitCode;
                 cmdprocess.Close();
+
+                // The return value is unchanged, but the reason for "" is logged (error output first,
+                // otherwise empty output), and a non-zero exit with usable output is logged as well.
+                if (!string.IsNullOrEmpty(error)) LogUtil.Error("ExecUtil", "ActionWithReturn stderr [" + sAppPath + "] exit code " + exitCode + ":" + error);
+                else if (string.IsNullOrEmpty(result)) LogUtil.Error("ExecUtil", "ActionWithReturn empty output [" + sAppPath + "] exit code " + exitCode);
+                else if (exitCode != 0) LogUtil.Error("ExecUtil", "ActionWithReturn exit code " + exitCode + " [" + sAppPath + "]");
 
                 //返回值不为空且错误输出为空
                 return !string.IsNullOrEmpty(result) && string.IsNullOrEmpty(error) ? result : "";
